The pub game texture probe only exercises Keystone when it checks the cache and the raster scale, so every other game in the set can break in either place and the probe still passes. It also only checks the rasters going up to 2.5x, never returning to 1x. I want both groups of checks run on every game in the set, with each result naming its game, and rasters verified after the scale comes back down. Keystone must stay required and be held to at least today's standard. One game whose swf won't load shouldn't stop the others.

The probe has two parts that work on a whole game rather than on single files: EndToEnd, which builds a game's textures twice and compares the cache counters, and RasterScale, which rasterizes the stage at two scales. Both take the set, walk set.Games looking for a name containing "keystone", and work on that one entry. Every other game is passed over. A game that stops caching or rasterizes wrongly at 2.5x produces no failing check in either part.

The two searches do not even agree. EndToEnd breaks out at the first match, while RasterScale has no break and keeps the last one. With a single matching name that makes no difference, but if the set ever held two, the cache would be tested on one and the rasters on the other. Passing the entry in removes the search from both methods and that mismatch with it.

The obvious alternative is a list of further names to look for, each with its own search. I do not want that, because the set already says which games exist and a list would fall behind it. Looping over set.Games in _Initialize covers whatever the catalogue found. What I do keep by name is the requirement that Keystone is present: today its absence is a failing check, and a loop over a set without it would otherwise pass quietly. So the loop notes whether it met Keystone, and the check is recorded after the games have run.

Each game goes through ProbeGame, which loads the swf, records whether that worked, and builds one document for both parts. At present each method loads and parses for itself, and RasterScale returns silently on a failed load because EndToEnd has already recorded it. With the load in one place that arrangement is no longer needed: a null file costs one failing check, both parts are skipped for that game, and the loop moves to the next. File.ReadAllBytes still throws if the path does not exist, as it does today; the catalogue probably only lists games whose swf it has found, but that still has to be checked.

With several games, a line such as "the second build stores nothing new" is useless unless it says which game it is about. Passing a name through every call to Check would touch every message in both methods. A _game field, set at the start of ProbeGame and cleared at the end, lets Check put the name in front by itself. Checks on the set as a whole run with the field empty and print as they do now. The timing and size lines do not go through Check, so they name the entry directly.

The cache part needs more than a loop. Its last check, that the second build reads from the cache, is guarded by s1 > 0, meaning the first build must have stored something. That is too narrow once games follow one another. Textures shared between games are probably stored by the time a later game builds, and PerFile has run over the set's files before any of them.

Take a game whose first build gives h1 = 5 and s1 = 0. Under the present guard the condition is false and no check on reading back is recorded, even though the first build plainly used the cache. With h1 + s1 > 0 the sum is 5, the check runs, and the second build must show h2 above 0. A first build that stored something still triggers the check as before, and one that neither read nor stored still skips it, since there is nothing to read back.

The counters themselves hold up across games. hits0 and stores0 are taken inside EndToEnd, so whatever PerFile or an earlier game did to the totals is subtracted. I only widen the comment in _Initialize to say so.

The raster check is where other games may differ from Keystone. It asks for a pixel ratio above 2.5 and at most 6.35. The upper bound comes from geometry and holds for any game: two edges times 2.5 is 6.25, plus a small margin. The lower bound is what growth in a single edge would give, so beating it means both edges grew. But a texture held at the cap cannot keep pace. Suppose a stage is one 1600x900 raster, 1,440,000 pixels, and a cap holds its longer edge at 2048: at 2.5x it comes out around 2048x1152, or 2,359,296 pixels, a ratio of about 1.64. That is correct behaviour, and the present bound would call it a failure.

So the floor depends on cap25, which the method already measures. With no texture at the cap the floor stays 2.5; with one there, a game only has to grow at all, which is a floor of 1.0. In the example 1.64 passes under that floor, while a scale that changed nothing gives 1.00 and still fails. Keystone keeps 2.5 whether or not anything is capped, so its check is no looser than today. The floor goes into the detail text so a reader can tell which rule applied.

A stage whose rasters were all at the cap already at 1x would have no room to grow and would fail even the lower floor. I leave that as a failure: a board made only of capped rasters is worth a look, and excusing it would let a scale that does nothing pass.

The other gap is direction. Rasters are compared at 1x and then at 2.5x, and there it ends. A scene that keeps its large rasters when the scale drops, or leaves nodes behind on the way down, goes unnoticed. Setting TextureScale back to 1 and calling Sync once more on the same scene gives an exact target, because the first pass has already been measured. Here I can ask for equality instead of a range: the same pixel total and largest edge as at first, the same sprite count and the same node count. If the first pass gave 1,000,000 pixels and the last gives 6,250,000, the size check fails and prints both.

That equality assumes the scene starts at 1x, which the present messages already take for granted by printing the first pass as 1.0x. I leave the first pass without an explicit assignment, so the scene's own starting scale is still what gets measured. If it ever differs from 1, the return pass will show it.

A run on a full install should pin down a few things: every game in the set appears by name with both groups of checks, Keystone's absence still fails the probe, and a game with an unreadable swf leaves one failing check without hiding those after it. I also expect to learn whether every game draws something at 1x, since that check now applies to all of them. A game that opens on an empty frame would fail it, and I would rather see that reported than guess at an exemption now.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Checks that the pub games' textures go through the texture enhancer, that a
 /// second build of the same set is served from the cache, and that the stage's
-/// rasters grow with the texture scale.
+/// rasters grow with the texture scale and come back down with it. The cache and
+/// raster checks run on every game in the set.
 /// </summary>
 public partial class PubGameTexProbe : SceneTree
 {
@@ -24,6 +25,9 @@
     /// <summary>The number of checks that have failed.</summary>
     private int _failures;
 
+    /// <summary>The game the running checks are about, or empty when they concern the set.</summary>
+    private string _game = string.Empty;
+
     /// <summary>
     /// The edge length at which a texture is reported as capped.
     /// </summary>
@@ -54,44 +58,56 @@
 
         GD.Print($"[pubtex] {set.Games.Count} game(s), {set.SharedTextures.Count} shared texture(s)");
 
-        // EndToEnd reads the cache counters as deltas from its own start, so whatever PerFile did
-        // to them does not count.
+        // EndToEnd reads the cache counters as deltas from its own start, so whatever PerFile or an
+        // earlier game did to them does not count.
         PerFile(set);
-        EndToEnd(set);
-        RasterScale(set);
+
+        bool keystone = false;
+        foreach (var entry in set.Games)
+        {
+            keystone |= IsKeystone(entry);
+            ProbeGame(set, entry);
+        }
+
+        // The loop alone would pass a set that lost Keystone, so its presence is checked by name.
+        Check("keystone is in the set", keystone, string.Empty);
         Finish();
     }
 
     /// <summary>
-    /// Builds the Keystone stage at two raster scales from one parse, and checks
-    /// the rasters grow with it while the sprites and nodes stay the same.
-    /// </summary>
-    private void RasterScale(PubGamesSet set)
-    {
-        PubGameEntry? entry = null;
-        foreach (var candidate in set.Games)
-        {
-            if (candidate.Name.Contains("keystone", StringComparison.OrdinalIgnoreCase))
-            {
-                entry = candidate;
-            }
-        }
-        // EndToEnd, which runs earlier, has already recorded a failing check when keystone is
-        // absent or its swf does not load, so these returns add none.
-        if (entry == null)
-        {
-            return;
-        }
-
-        // Parse once: both rasters are built from the same document, so the
+    /// Loads one game's swf and runs the cache and raster checks on it. Every
+    /// check recorded meanwhile is printed with the game's name.
+    /// </summary>
+    ///
+    /// <param name="set">The set the game belongs to.</param>
+    ///
+    /// <param name="entry">The game to check.</param>
+    private void ProbeGame(PubGamesSet set, PubGameEntry entry)
+    {
+        _game = entry.Name;
+
+        // A swf that does not load costs this game one failing check and skips the rest of its
+        // checks; the games after it still run.
+        var file = SwfFile.TryLoad(File.ReadAllBytes(entry.SwfPath), out string error);
+        Check("game.swf loads", file != null, error);
+        if (file != null)
+        {
+            var document = SwfDocument.Build(file);
+            EndToEnd(set, entry, document);
+            RasterScale(set, entry, file, document);
+        }
+
+        _game = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds one game's stage at 1x, at 2.5x and at 1x again, and checks the
+    /// rasters follow the scale while the sprites and nodes stay the same.
+    /// </summary>
+    private void RasterScale(PubGamesSet set, PubGameEntry entry, SwfFile file, SwfDocument document)
+    {
+        // Every raster is built from the one document handed in, so the
         // delta is the re-raster's alone, not a re-parse's.
-        var file = SwfFile.TryLoad(File.ReadAllBytes(entry.SwfPath), out string error);
-        if (file == null)
-        {
-            return;
-        }
-        var document = SwfDocument.Build(file);
-
         var at1 = PubGameTextures.Build(set, entry, document, 0);
         var stage = new SwfStage(document, file.FrameSize, at1.Resolve);
         var parent = new Node2D();
@@ -119,9 +135,9 @@
 
         // Dividing by 262144 prints MB as if each pixel took four bytes: 1,048,576 pixels print as
         // 4.0.
-        GD.Print($"[pubtex] raster 1.0x: {sprites1} texture(s), {pixels1 / 262144.0:0.0} MB, "
+        GD.Print($"[pubtex] {entry.Name} raster 1.0x: {sprites1} texture(s), {pixels1 / 262144.0:0.0} MB, "
             + $"largest edge {edge1}, {cap1} at the {DefaultMaxEdge} cap, {watch.ElapsedMilliseconds} ms");
-        GD.Print($"[pubtex] raster {2.5f:0.0}x: {sprites25} texture(s), {pixels25 / 262144.0:0.0} MB, "
+        GD.Print($"[pubtex] {entry.Name} raster {2.5f:0.0}x: {sprites25} texture(s), {pixels25 / 262144.0:0.0} MB, "
             + $"largest edge {edge25}, {cap25} at the {DefaultMaxEdge} cap, {watch2.ElapsedMilliseconds} ms");
 
         Check("the rebuild produces the same number of sprites", sprites1 == sprites25,
@@ -130,12 +146,31 @@
         // A zero 1x count gives a ratio of 0, failing the check instead of dividing by zero.
         double ratio = pixels1 == 0 ? 0 : (double)pixels25 / pixels1;
         // Scaling both edges by 2.5 gives at most 2.5 × 2.5 = 6.25 times the pixels; 6.35 leaves a
-        // small margin above that, and the ratio must stay above 2.5.
-        Check($"the pixel count grows substantially, up to {6.25f:0.0}x", ratio > 2.5 && ratio <= 6.35,
-            $"{ratio:0.00}x");
+        // small margin above that. Growth in one edge alone gives 2.5, so the ratio must beat that.
+        // A texture at the cap cannot grow with the rest, so a game that has one there need only
+        // grow at all; Keystone is held to the full floor, cap or not.
+        double floor = cap25 == 0 || IsKeystone(entry) ? 2.5 : 1.0;
+        Check($"the pixel count grows substantially, up to {6.25f:0.0}x", ratio > floor && ratio <= 6.35,
+            $"{ratio:0.00}x, floor {floor:0.0}x");
 
         // Equal counts mean the second Sync left no nodes from the first behind alongside its own.
         Check("no orphaned nodes survive the rebuild", nodes1 == nodes25, $"{nodes1} then {nodes25}");
+
+        // The third Sync goes back down on the same scene, so it must end exactly where the first
+        // one did: nothing kept at the larger size, nothing left behind.
+        scene.TextureScale = 1f;
+        scene.Sync();
+
+        Measure(parent, out int spritesBack, out long pixelsBack, out int edgeBack, out _);
+        int nodesBack = CountNodes(parent);
+
+        Check("back at 1x the number of sprites is the same", spritesBack == sprites1,
+            $"{sprites1} then {spritesBack}");
+        Check("back at 1x the rasters have their first size again",
+            pixelsBack == pixels1 && edgeBack == edge1,
+            $"{pixels1} px, edge {edge1} then {pixelsBack} px, edge {edgeBack}");
+        Check("back at 1x no orphaned nodes are left", nodesBack == nodes1,
+            $"{nodes1} then {nodesBack}");
 
         parent.QueueFree();
     }
@@ -224,6 +259,18 @@
     }
 
     /// <summary>
+    /// Tells whether a game is Keystone, the one the set must always hold.
+    /// </summary>
+    ///
+    /// <param name="entry">The game to look at.</param>
+    ///
+    /// <returns>Whether its name contains "keystone", in any casing.</returns>
+    private static bool IsKeystone(PubGameEntry entry)
+    {
+        return entry.Name.Contains("keystone", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Runs the texture enhancement over every .dds the set names and checks
     /// where it routes: enhances, or declines by policy.
     /// </summary>
@@ -296,28 +343,10 @@
     }
 
     /// <summary>
-    /// Builds Keystone's textures twice and compares what the cache did.
-    /// </summary>
-    private void EndToEnd(PubGamesSet set)
-    {
-        PubGameEntry? entry = null;
-        foreach (var candidate in set.Games)
-        {
-            if (candidate.Name.Contains("keystone", StringComparison.OrdinalIgnoreCase))
-            {
-                entry = candidate;
-                break;
-            }
-        }
-        Check("keystone is in the set", entry != null, string.Empty);
-        if (entry == null) { return; }
-
-        var file = SwfFile.TryLoad(File.ReadAllBytes(entry.SwfPath), out string error);
-        Check("keystone's game.swf loads", file != null, error);
-        if (file == null) { return; }
-
-        var document = SwfDocument.Build(file);
-
+    /// Builds one game's textures twice and compares what the cache did.
+    /// </summary>
+    private void EndToEnd(PubGamesSet set, PubGameEntry entry, SwfDocument document)
+    {
         long hits0 = Engine_TexCache.Hits;
         long stores0 = Engine_TexCache.Stores;
 
@@ -335,9 +364,9 @@
         long h2 = Engine_TexCache.Hits - hits0 - h1;
         long s2 = Engine_TexCache.Stores - stores0 - s1;
 
-        GD.Print($"[pubtex] build 1: {watch1.ElapsedMilliseconds} ms, {h1} hit, {s1} store");
-        GD.Print($"[pubtex] build 2: {watch2.ElapsedMilliseconds} ms, {h2} hit, {s2} store");
-        GD.Print($"[pubtex] {first.Bindings.Count} binding(s), {first.Unbound.Count} unbound");
+        GD.Print($"[pubtex] {entry.Name} build 1: {watch1.ElapsedMilliseconds} ms, {h1} hit, {s1} store");
+        GD.Print($"[pubtex] {entry.Name} build 2: {watch2.ElapsedMilliseconds} ms, {h2} hit, {s2} store");
+        GD.Print($"[pubtex] {entry.Name} {first.Bindings.Count} binding(s), {first.Unbound.Count} unbound");
 
         Check("the build bound at least one texture", first.Bindings.Count > 0, string.Empty);
         Check("both builds agree on the bindings", first.Bindings.Count == second.Bindings.Count,
@@ -346,12 +375,12 @@
         // already stored.
         Check("the second build stores nothing new", s2 == 0, $"{s2} store(s)");
 
-        // Only when the first build stored something is there anything for
-        // the second build to read back.
-        if (s1 > 0)
-        {
-            // Runs only when s1 > 0: a first build that stored nothing leaves nothing to read
-            // back, and no check is recorded.
+        // Only when the first build used the cache, to store or to read, is
+        // there anything for the second build to read back.
+        if (h1 + s1 > 0)
+        {
+            // Hits count as well as stores: a game whose textures were all stored before its first
+            // build has s1 == 0, and must still be served from the cache the second time.
             Check("the second build reads from the cache", h2 > 0, $"{h2} hit(s)");
         }
     }
@@ -371,7 +400,9 @@
         if (!ok) { _failures++; }
 
         string suffix = detail.Length == 0 ? string.Empty : "  [" + detail + "]";
-        GD.Print($"[pubtex] {(ok ? "ok  " : "FAIL")} {what}{suffix}");
+        // Checks on the set as a whole run with no game set and print without a name.
+        string subject = _game.Length == 0 ? string.Empty : _game + ": ";
+        GD.Print($"[pubtex] {(ok ? "ok  " : "FAIL")} {subject}{what}{suffix}");
     }
 
     /// <summary>
